The scene helpers repeat the same small procedures in several places. Set and Get each carry their own copy of the walk up the type chain that finds a field by name. Sprite and Clip each build their own Resources path. The position overload of Go and Place each parent an object and then set its world position. When one copy changes, the others can silently drift apart. I want each procedure written once and shared, with every public helper behaving exactly as it does today, including its exceptions and messages.

Set and Get are the clearest case. Each has a loop that starts at target.GetType(), asks each type for the named field with Instance, NonPublic, Public and DeclaredOnly, and moves to BaseType until the type runs out. The binding flags are spelled out twice on long lines. The reason for DeclaredOnly, that a private base-class field is found only on the declaring type and that the most derived match wins, is explained only above Set. If someone adjusts the flags or the lookup order in one method and not the other, Set and Get would stop agreeing about which field a name means. Both are reached through the same inspector-style field names. For example, Get<Image> and Get<Text> read fields named "eqipable_icon" and "AmmoInfo" from a player object, so a mismatch would matter.

I will pull the lookup into one private helper that takes the target and the field name and either returns the FieldInfo or throws ArgumentException(field). Set then becomes a single SetValue on the result. Get becomes a cast of GetValue on the result, and it keeps its comment that the cast must match the field's type. The DeclaredOnly explanation and the sentence about the exception message move onto the helper, since that is where the behaviour now lives.

I considered making Get call Set's loop, or the reverse, but one reads and the other writes, so neither fits inside the other. Returning the FieldInfo is the smallest shared piece that both need.

Behaviour stays the same in every case I can trace. The loop visits the same types in the same order and stops at the first match, so the most derived declaration still wins. If no type declares the name, the same ArgumentException is thrown with the field name as its message. For example, Set(x, "missing", 1) throws ArgumentException("missing") today and will throw it after the change. A null target still throws from target.GetType() at the start of the loop. SetValue and GetValue run against the same FieldInfo as before, so any exception from a wrong value type or a failed cast still comes from the same call. The only difference is that a failed lookup is now thrown from inside the helper, one frame deeper in the stack trace.

Sprite and Clip each concatenate a folder name and a slash in front of the asset name and call Resources.Load<T>. I will add a private generic Load<T>(folder, name) that joins folder, "/" and name, and have both one-liners call it. The type constraint has to name UnityEngine.Object explicitly. The file imports System as well, so a bare Object would be ambiguous. Place already writes UnityEngine.Object.Instantiate for the same reason.

The loaded paths are identical. Sprite("coin") produces "Sprites/coin" both now and afterwards. Clip("hit") produces "Sounds/hit". Even a null name gives "Sprites/" in both, because string concatenation treats null as empty either way. Audio and Image keep calling Clip and Sprite unchanged, so their null checks on the optional asset name are untouched.

The third duplication is placement. Go(name, parent, position) builds the object under its parent and then assigns transform.position, with a comment explaining that the order makes the value a world position. Place does the same two steps by hand, SetParent(parent, false) followed by transform.position, without that comment. I will write one private helper that parents with false when a parent is given and then sets the world position, and carry the ordering comment onto it. The position overload of Go will build the object with no parent and hand it to the helper. Place will call the helper after renaming the copy.

Parenting in the helper is guarded by a null check. The reason for it is Go. Go(name, parent) already skips SetParent for a null parent, so the overload keeps the same effect when it builds with null and lets the helper parent. The sequence is still new GameObject, SetParent only for a non-null parent, then the world position, exactly as today.

For Place the guard is a small visible difference. Today a null parent still calls SetParent(null, false). Instantiate with only the original argument leaves the copy at the scene root, so that call probably changes nothing: the parent stays null, and with false the local values, which at root equal the world values, are kept. Afterwards the call is skipped, and the world position is assigned in both cases, so the result is the same.

I chose not to fold Go(name, parent, ui) into the placement helper, because it has no position to set. Its guarded SetParent line and the comment about keeping local placement remain where they are. Item is also left as it is. Its LoadAll over "Items" scans a folder rather than loading one path, so it does not share the Load shape. Bar, Button, Text and Curve have no duplication of these three kinds.

None of this touches a public signature. Set, Get<T>, Sprite, Clip, both Go overloads and Place keep their names, parameters and return types, and the three new helpers are private. Any code elsewhere that calls Scene.Get<Image> or Scene.Get<Text> on a player compiles and gets the same field values as before.

A test should pin down the contract the refactor must keep. On a derived class and its base that both declare a private field with the same name, Set and Get must hit the derived one, and a base-only private field must still be reachable. An unknown field name must throw ArgumentException whose message is exactly the name, for both Set and Get. Get with a wrong type argument must still throw on the cast. For placement, Go with a position and a non-null parent should end with that exact world position and that parent. Place with a null parent should leave the copy at root, at the given position, and named by its io_name.

@@ -25,10 +25,18 @@
 
     public static GameObject Go(string name, Transform parent, Vector3 position)
     {
-        GameObject g = Go(name, parent);
-        // This is set after parenting, so it is a world position whatever the parent's placement.
-        g.transform.position = position;
+        GameObject g = Go(name, null);
+        Put(g.transform, parent, position);
         return g;
+    }
+
+    // Parents without changing the local placement (a null parent leaves the object where it is),
+    // then sets the position. The position is set after parenting, so it is a world position
+    // whatever the parent's placement.
+    private static void Put(Transform t, Transform parent, Vector3 position)
+    {
+        if (parent != null) t.SetParent(parent, false);
+        t.position = position;
     }
 
     public static T Ui<T>(string name, Transform parent) where T : Component
@@ -72,8 +80,14 @@
         return bar;
     }
 
-    public static Sprite Sprite(string name) => Resources.Load<Sprite>("Sprites/" + name);
-    public static AudioClip Clip(string name) => Resources.Load<AudioClip>("Sounds/" + name);
+    // Each asset folder lies under a Resources folder; the path is the folder, a slash and the name.
+    private static T Load<T>(string folder, string name) where T : UnityEngine.Object
+    {
+        return Resources.Load<T>(folder + "/" + name);
+    }
+
+    public static Sprite Sprite(string name) => Load<Sprite>("Sprites", name);
+    public static AudioClip Clip(string name) => Load<AudioClip>("Sounds", name);
     public static AudioSource Audio(GameObject g, string clip = null)
     {
         var source = g.AddComponent<AudioSource>();
@@ -95,28 +109,26 @@
     /// <summary>Sets an inspector field that the script keeps private ([SerializeField]).</summary>
     public static void Set(object target, string field, object value)
     {
+        Field(target, field).SetValue(target, value);
+    }
+
+    public static T Get<T>(object target, string field)
+    {
+        // The cast must match the field's type, or it throws.
+        return (T)Field(target, field).GetValue(target);
+    }
+
+    private static FieldInfo Field(object target, string field)
+    {
         // Walks from the runtime type up through its bases with DeclaredOnly, because a private
         // field of a base class is found only on the class that declares it; the most derived
         // match wins.
         for (Type t = target.GetType(); t != null; t = t.BaseType)
         {
             FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
-            if (f == null) continue;
-            f.SetValue(target, value);
-            return;
+            if (f != null) return f;
         }
         // No type in the chain declares the field; the exception message is the field name.
-        throw new ArgumentException(field);
-    }
-
-    public static T Get<T>(object target, string field)
-    {
-        for (Type t = target.GetType(); t != null; t = t.BaseType)
-        {
-            FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
-            // The cast must match the field's type, or it throws.
-            if (f != null) return (T)f.GetValue(target);
-        }
         throw new ArgumentException(field);
     }
 
@@ -133,8 +145,7 @@
         InteractableObject io = UnityEngine.Object.Instantiate(Item(id));
         // Renaming to io_name drops the "(Clone)" suffix that Instantiate adds to the copy's name.
         io.name = io.io_name;
-        io.transform.SetParent(parent, false);
-        io.transform.position = position;
+        Put(io.transform, parent, position);
         return io;
     }
 }
